The truncation in ToolStripMenuItemWithEllipsis finds how much of a long menu caption fits with a "..." suffix, but the search is a hand-rolled halving loop that is hard to follow. Its names and comments ("block", "centerResult", "cut a block") suggest it cuts from the middle, but it keeps a prefix. It also probes some lengths twice. The search should read as an ordinary binary search for the longest fitting prefix. It must return exactly the same caption for every text and menu width, and short captions and items without an owner must behave as they do now.

Once the full caption is too wide for the owner, TruncateStringWithEllipsis searches for a prefix that fits together with "...". It does this with two counters, cutLength and cutLocation. On each pass cutLength shrinks to the ceiling of half its previous value, and the next candidate ends at cutLocation + cutLength. A candidate is measured only if that end position does not run past the string. When it fits, cutLocation moves forward and the candidate is stored in centerResult. The loop stops once cutLength reaches 1. After that, a cutLocation of 0 means only "..." comes back.

The logic is correct, but it takes effort to see that. The loop is really a greedy sum over the step sizes ceil(n/2), ceil(n/4), ... 1, and the reader has to check that every length between 1 and n can be reached that way. The names work against the reader. "block" is the ellipsis. "centerResult" is a head-of-string prefix, not a centred one. The comment about dividing the "target block length" and incrementing the "begin position" describes a cut from the middle, which the code does not do. The endPosition <= text.Length guard exists only because the step sizes can add up to more than the string length.

The clear idiom here is a plain binary search over the prefix length with low and high bounds. The invariant is simple: a prefix of length low always fits, or low is 0. The answer is never longer than high. The full text needs no probe. The early return just above the search handles the case where the whole text fits, so in the search the answer lies between 0 and text.Length - 1. I round mid upward, as low + (high - low + 1) / 2, so the range shrinks even when low moves up to mid. The loop runs while low < high and ends with low equal to the longest fitting prefix. No end-of-string guard is needed because mid never exceeds high.

I considered keeping the counters and only renaming them and fixing the comments. That would still leave the greedy-sum argument for the reader to verify, plus a guard that exists only because of that scheme. The binary search is shorter and its correctness is easier to see. I also thought about asking the framework to ellipsize the text during measuring. The menu item still needs the truncated string to store as its Text, and the in-place string modification flags for that are awkward, so a search remains the straightforward way.

The "..." literal is also pulled into a class-level constant. Both the search and the "nothing fits" return need it, and one name documents what the suffix is. The rest of the method keeps its shape. Owner.CreateGraphics, the width computation with its 35-pixel reserve, the tooltip handling and the null-owner path are all left alone. This change is only about how the prefix is found.

A worked example shows that the results match. Take a ten-character caption where, with "...", prefixes up to seven characters fit and longer ones do not. In the present loop, cutLength goes 5, 3, 2, 1. The probes end at 5 (fits, cutLocation 5), 8 (too wide), 7 (fits, cutLocation 7) and 8 again (too wide). The result is the first seven characters plus "...", after four measurements, one of them a repeat. In the new search, low starts at 0 and high at 9. The first mid is 5, which fits, so low becomes 5. The next mid is 5 + 5 / 2 = 7, which fits, so low becomes 7. The next mid is 7 + 3 / 2 = 8, which is too wide, so high becomes 7 and the loop ends. The result is the same seven-character prefix plus "...", after three measurements.

The degenerate cases also match. For a one-character caption that does not fit, the old loop never runs because cutLength starts at 1, and "..." is returned. In the new code high is 0, the loop never runs, low stays 0, and "..." is returned. For an empty text with a negative usable width, the old code again returns "...". The new code gets high = -1, skips the loop and returns "...". When not even one character fits, the old path leaves cutLocation at 0 and the new path leaves low at 0, so both return the bare ellipsis.

The equivalence assumes that a longer prefix is never narrower than a shorter one. Kerning could in theory break that, but the old greedy search makes the same assumption. Each fitting probe it accepts only moves it forward, so with monotonic widths both methods land on the same longest prefix. I see no case where a caller would get a different caption.

Tests in the program build items with no Owner, so they take the early return-text path, which this change does not touch. The short caption stays "Call", and the long one goes through the same path as before. A useful new test would add items to a real ToolStripDropDown of fixed width. It would check that a long caption ends with "...", that the prefix before the ellipsis is the longest one TextRenderer reports as fitting, and that adding one more character would overflow. It should also cover a width too small for any character, where the caption becomes just "...".

Nothing outside the method changes except the new private constant. The public Text property, its tooltip behaviour and both constructors keep their signatures and behaviour.

@@ -11,6 +11,7 @@
         private string _DisplayText;
         private string _ToolTipText;
         private IContainer components;
+        private const string Ellipsis = "...";
 
         public ToolStripMenuItemWithEllipsis()
         {
@@ -77,49 +78,33 @@
                     //menu의 너비보다 텍스트 사이즈가 클 경우 툴팁에 임시로 담아주고 menu에는 block을 담아줌.
                     ToolTipText = _ToolTipText;
 
-                    //add block string to end of truncated string
-                    String block = "...";
-                    String centerResult = string.Empty;
+                    //binary search for the longest prefix that still fits together with the ellipsis.
+                    //the whole text is already known not to fit, so the answer lies in [0, text.Length - 1].
+                    int low = 0;
+                    int high = text.Length - 1;
 
-                    int cutLength = text.Length;
-                    int cutLocation = 0;
+                    while (low < high)
+                    {
+                        //round up so that the range always shrinks when low moves up
+                        int mid = low + (high - low + 1) / 2;
 
-                    //Divide target block length by 2, increment the target begin position by the same length to cut a block
-                    while (cutLength > 1)
-                    {
-                        //cut half the target length
-                        cutLength = cutLength - (cutLength / 2);
+                        stringSize = TextRenderer.MeasureText(g, text.Substring(0, mid) + Ellipsis, this.Owner.Font);
 
-                        //increment target start position by block length
-                        int endPosition = cutLocation + cutLength;
-
-                        //assure that end position is not beyond end of string
-                        if (endPosition <= text.Length)
-                        {
-                            //create a candidate truncated string 
-                            //bind truncated string with block string
-                            string TruncatedString = text.Substring(0, endPosition) + block;
-
-                            //test the candidate truncated string length
-                            stringSize = TextRenderer.MeasureText(g, TruncatedString, this.Owner.Font);
-
-                            if (stringSize.Width <= iActualMenuWidth)
-                            {//the truncated string with block string is now less than or equal
-                                //to required size so let's save it
-                                cutLocation += cutLength;
-
-                                //save the centered result string
-                                centerResult = TruncatedString;
-                            }
+                        if (stringSize.Width <= iActualMenuWidth)
+                        {//prefix of length mid fits, so the answer is mid or longer
+                            low = mid;
                         }
-
+                        else
+                        {//prefix of length mid is too wide, so the answer is shorter
+                            high = mid - 1;
+                        }
                     }
 
-                    if (cutLocation == 0)//not a single block could cut off, so return a single block
-                        return block;
+                    if (low == 0)//not even a single character fits, so return the ellipsis alone
+                        return Ellipsis;
 
-                    //return the calculated displayable substring
-                    return centerResult;
+                    //return the longest fitting prefix with the ellipsis appended
+                    return text.Substring(0, low) + Ellipsis;
                 }
             }
             else //owner가 아직 생성되지 않았으면 원래 text를 그대로 return
